HitBack accepts whatever numbers a script computes. A direction or distance that is NaN or too large yields a meaningless destination, and a negative or non-finite duration is accepted too. Such calls should not knock the target back and should report a distance of 0. Zero durations and negative distances must keep working.

Direction, distance and duration come from script expressions, and the present code uses them as they arrive. The distance is written straight into the field that Value reports, then cast to float and handed to MoveByVec with the direction. Nothing asks whether the numbers make sense, so a script formula that divides by zero can produce a destination that is not a real position, and a negative duration goes through unnoticed. What the receiver of the knockback message does with such values still has to be checked, but it probably has no good answer for them.

I want the call to do nothing when an argument is unusable, rather than clamp it. Clamping NaN has no natural result, and turning a negative duration into 0 would probably make an instant displacement out of a scripting mistake. The distance has to go into a local first: if it landed in the field before the check, Value would report a knockback that never happened. This relies on the field being 0 at that point, which a reset at the start of each call gives.

The check has to look at the float versions of direction and distance, because those are what the movement uses. A distance of 1e39 is a finite double but becomes infinity as a float, so testing the double would miss it. With that distance the present lines compute the destination from infinity and Value returns infinity; afterwards the call stops and Value is 0. With direction 0, distance 10 and duration 100, the destination and the Value of 10 are the same as before.

I keep the rejection narrow. A negative distance is a plausible way to pull a target closer, and a zero distance or zero duration may be deliberate, so all three still pass. Tests should pin down NaN and infinity for each argument, the 1e39 distance, a duration of -5, and those permitted cases. A valid call followed by a rejected one should also leave Value at 0.

@@ -85,10 +85,21 @@
             double direction;
             rt.GetParam<double>(parameters[1], out direction);
 
-            rt.GetParam<double>(parameters[2], out distance);
+            double requestedDistance;
+            rt.GetParam<double>(parameters[2], out requestedDistance);
 
             float duration;
             rt.GetParam<float>(parameters[3], out duration);
+
+            // Checked as floats, since a large double turns infinite in the casts below. The field
+            // is still 0 here, so a rejected call reports no knockback.
+            if (!IsFinite((float)direction) || !IsFinite((float)requestedDistance)
+                || !IsFinite(duration) || duration < 0)
+            {
+                return;
+            }
+
+            distance = requestedDistance;
 
             // 发送击退消息到目标
             FloatVector3 dest = CGeometry2D.MoveByVec(target.Position.Coordinate, CGeometry2D.GetFaceVecByAngle((float)direction), (float)distance);
@@ -98,6 +109,11 @@
             target.Core.MessageDispatcher.PostMessage(msg);
         }
 
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         public object Value
         {
             get { return (float)distance; }
